Changing one setting can silently undo changes that another process made to the same settings file. An instance reads the settings file only once and then keeps that copy in memory. When any property is set later, that old copy is written back over the whole file. So if two processes share an app name and each updates a different value, the second write discards the first.

Each update should be one step under the existing cross-process lock: re-read what is on disk, change only the one value, and write the result back. Values other processes saved in the meantime must survive.

Each instance keeps a single in-memory `_settings` object. Every property setter loads it only when it is still null and then calls `SaveSettings`, which serializes the whole object over the file. The named mutex is taken inside `LoadSettings` and again inside `SaveSettings`, but never across both. Once `_settings` has been loaded, an instance never reads the file again. Any set therefore writes back a copy of the file as it was when this instance first touched it, with one field changed.

That is a lost update. Suppose process A reads `SubscriptionFileLastModified` while the file holds M0 and C0 for modified and checked. A now caches M0 and C0. Process B, with the same appName and so the same mutex, sets `SubscriptionFileLastChecked` to C1, and the file becomes M0, C1. Then A sets `SubscriptionFileLastModified` to M1. Under the present lines A does not reload, because `_settings` is not null, and it writes M1 together with its stale C0. B's C1 is gone. The mutex only stops the two writes from interleaving byte by byte. It does nothing about a read-modify-write that spans two separate lock holdings, and with the cache the read can be arbitrarily old.

The caller reads both timestamps and then sets `SubscriptionFileLastModified` and `SubscriptionFileLastChecked` one after the other, so this pattern of read early, write later is exactly how the class is used. Two processes with the same app id doing that at overlapping times can clobber each other's timestamps.

The fix is to make each setter a single critical section. It takes the mutex, reads the file fresh, applies only its own field to what it read, writes that back, and releases. I want a private helper that takes the change as an `Action<QualityStatsSystemSettings>`, so all three setters share one locked path. Each setter then turns its value into the stored string and passes a lambda that assigns one property. After the helper runs, `_settings` is replaced by the object it just wrote, so later gets in this process see the merged state, including values that other processes saved.

An alternative is to have the setters call `LoadSettings` unconditionally before `SaveSettings`. That narrows the window but does not close it. Another process can still write between the two lock holdings, and the result is the same lost update, only less often. Another option is to wrap `LoadSettings` and `SaveSettings` in an outer `WaitOne`, which would work because a mutex can be re-entered by its owning thread. But that hides the locking in nested acquire and release counts. It also keeps `LoadSettings`' habit of resetting `_settings` to defaults on any failure, which matters below. So I prefer to split the file I/O from the locking. One private method reads and deserializes the file and does no locking. Another serializes a given object over the file and does no locking. `LoadSettings`, `SaveSettings` and the new update helper each do their own locking around those.

Moving the reading out of `LoadSettings` has to keep its behaviour. The reader method builds the `XmlSerializer`, opens a `StreamReader` in a `using`, runs it through `CleanedStream` and deserializes only when that returns a buffer. Otherwise it returns a fresh default object, which is what an oversized file produces today. The comments about NULL characters move with it. Exceptions are not caught there and propagate to the caller. In `LoadSettings` the assignment `_settings = ReadSettingsFile()` happens only if the read returns. On an exception `_settings` keeps the new default it was given at the top of the method, just as it does now when `Deserialize` throws. The `File.Exists` check stays in `LoadSettings`, so `result` keeps its current meaning. The explicit `reader.Close()` in the finally block goes away, because the `using` now closes the reader. `CleanedStream` already disposes its own `StreamReader` over the same base stream, and closing twice is harmless.

`SaveSettings` keeps its structure and its lock handling. The inline serializer and `StreamWriter` are replaced by a call to the writer method, so there is a single place that knows how the file is written. It still returns false and still logs the same messages. After the change no setter calls it, but it stays as the plain locked save.

The delicate case in the update helper is a file that exists but cannot be read, because of an I/O exception, a deserialize failure, or `Deserialize` returning null. If I went through `LoadSettings` there, `_settings` would become a fresh default object, and the setter would then write defaults for every other field. An instance that had already loaded good values would destroy them. So the helper catches the read failure itself and logs it. It then falls back to the copy this instance already holds, or to a new default object if it never loaded one. The change is applied to that object and written. Today an already-loaded instance writes its cached copy and a never-loaded one writes defaults plus the change, so the failure path ends up no worse than today. Only the normal path improves.

A missing file counts as empty settings. The helper checks `File.Exists` while holding the mutex and starts from a new default object when there is none, so the first ever set still creates the file. An oversized file reads as defaults, exactly as `LoadSettings` treats it, so a set on such a file still rewrites it with defaults plus the change, as it does today.

The lock handling copies the existing pattern. It sets `lockTaken` before `WaitOne` so that an abandoned mutex, which is owned when `WaitOne` throws, is still released in `finally`. It releases in the normal path and clears the flag, and an outer catch logs with the same message text `SaveSettings` uses. As with `SaveSettings` today, an abandoned mutex means that particular write is skipped and logged rather than retried. I am not changing that here.

The getters stay as they are. They still load only on first use, so a get between sets can return a value that another process has since replaced. The task is about updates not discarding other processes' values, and fresher reads would be a separate change with its own cost of re-reading on every get. The comment above the first setter does become false, though, because a set no longer loads only when needed and then saves. I will reword it to say that each set re-reads the file under the mutex, applies only its own value and rewrites the whole file. The round-trip format comment moves with the formatting line in the date setters. The stored strings are exactly the same: `value.ToString()` for the day count and the "o" format with the invariant culture for the dates. The file format does not change.

For the example above, under the new lines A's set of M1 takes the mutex and reads M0 and C1 from disk. It applies M1 and writes M1 with C1, and A's `_settings` now holds M1 and C1 as well. A second case is the caller's own sequence within one process. It sets modified to M1, which reads the file and writes it, then sets checked to C1, which reads the M1 just written and writes M1 with C1. The result matches today when nothing else touches the file.

A test should construct two instances with the same appName and data folder, standing in for two processes. Both mutex handles then refer to the same named mutex, even though the static field is replaced by the second construction. The first instance reads a property so its copy is cached. The second sets `SubscriptionFileLastChecked`, then the first sets `SubscriptionFileLastModified`. A third, fresh instance should see both new values, where today the checked value reverts. A second test should write an unreadable file after an instance has loaded good values and then set one property. The other properties should keep the loaded values rather than the defaults. A third should set a property with no file present and confirm the file is created with that one value and defaults elsewhere.

@@ -39,15 +39,12 @@
 
                 return result;
             }
-            // Every property set loads the file first, then rewrites the whole file.
+            // Every property set reads the file again under the mutex, applies only its own value
+            // to what it read, then rewrites the whole file.
             set
             {
-                if (_settings == null)
-                    LoadSettings();
-
-                _settings.NumberofDaysBetweenSubscriptionFileDownloads = value.ToString();
-
-                SaveSettings();
+                string days = value.ToString();
+                UpdateSettings(settings => settings.NumberofDaysBetweenSubscriptionFileDownloads = days);
             }
         }
 
@@ -66,13 +63,9 @@
             }
             set
             {
-                if (_settings == null)
-                    LoadSettings();
-
                 // The value is saved in the round-trip format, which reads the same under any culture.
-                _settings.SubscriptionFileLastModified = value.ToString("o", CultureInfo.InvariantCulture);
-
-                SaveSettings();
+                string stamp = value.ToString("o", CultureInfo.InvariantCulture);
+                UpdateSettings(settings => settings.SubscriptionFileLastModified = stamp);
             }
         }
 
@@ -90,12 +83,8 @@
             }
             set
             {
-                if (_settings == null)
-                    LoadSettings();
-
-                _settings.SubscriptionFileLastChecked = value.ToString("o", CultureInfo.InvariantCulture);
-
-                SaveSettings();
+                string stamp = value.ToString("o", CultureInfo.InvariantCulture);
+                UpdateSettings(settings => settings.SubscriptionFileLastChecked = stamp);
             }
         }
 
@@ -153,6 +142,92 @@
         }
 
         /// <summary>
+        /// Reads the existing settings file into a new settings object. The caller must hold the
+        /// mutex. Exceptions are not caught here. A file too large to clean gives a default object.
+        /// </summary>
+        private QualityStatsSystemSettings ReadSettingsFile()
+        {
+            QualityStatsSystemSettings settings = new QualityStatsSystemSettings();
+            XmlSerializer xReader = new XmlSerializer(typeof(QualityStatsSystemSettings));
+
+            //Sometimes this settings file can contain thousands of NULL characters, this prevents the XML deserializer from reading this file and causing an exception
+            //To fix this, we have created a "Clean" stream with just the valid characters in it, and we then read that into the serializer
+            using (StreamReader reader = new StreamReader(_qualityStatsSettingsFile))
+            {
+                Stream CleanBuffer = CleanedStream(reader.BaseStream);
+                if (CleanBuffer != null)
+                {
+                    settings = (QualityStatsSystemSettings)xReader.Deserialize(CleanBuffer);
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Truncates the settings file and serializes the given settings into it. The caller must
+        /// hold the mutex. Exceptions are not caught here.
+        /// </summary>
+        private void WriteSettingsFile(QualityStatsSystemSettings settings)
+        {
+            XmlSerializer xWriter = new XmlSerializer(typeof(QualityStatsSystemSettings));
+            using (TextWriter writer = new StreamWriter(_qualityStatsSettingsFile))
+            {
+                xWriter.Serialize(writer, settings);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change as a single step under the mutex: the file is read again, the change
+        /// is applied to what was read, and the result is written back and kept in _settings.
+        /// Values that other processes saved since this instance last loaded are kept. If the file
+        /// cannot be read, the change is applied to the copy already held in memory instead.
+        /// </summary>
+        private void UpdateSettings(Action<QualityStatsSystemSettings> applyChange)
+        {
+            bool lockTaken = false;
+            try
+            {
+                // An abandoned mutex is owned when WaitOne throws, so it is marked taken first.
+                lockTaken = true;
+                _SettingsLock.WaitOne();
+
+                QualityStatsSystemSettings current = null;
+                try
+                {
+                    current = File.Exists(_qualityStatsSettingsFile) ? ReadSettingsFile() : new QualityStatsSystemSettings();
+                }
+                catch (Exception e) { Logger.Log(Logger.LogSeverity.Information, "Exception Thrown reading settings before update: {0}", e.Message); }
+
+                if (current == null)
+                {
+                    Logger.Log(Logger.LogSeverity.Information, "Unable to read settings XML file before update, using the settings held in memory");
+                    if (_settings == null)
+                    {
+                        _settings = new QualityStatsSystemSettings();
+                    }
+                    current = _settings;
+                }
+
+                applyChange(current);
+                _settings = current;
+                WriteSettingsFile(_settings);
+
+                _SettingsLock.ReleaseMutex();
+                lockTaken = false;
+            }
+            catch (Exception e1) { Logger.Log(Logger.LogSeverity.Information, "Exception Thrown: {0}", e1.Message); }
+            finally
+            {
+                //Release the mutex if it is still held after an exception
+                if (lockTaken)
+                {
+                    _SettingsLock.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
         /// Always replaces _settings. On a missing file or failure, fields keep the defaults of a
         /// new settings object.
         /// </summary>
@@ -162,24 +237,14 @@
             bool lockTaken = false;
             _settings = new QualityStatsSystemSettings();
 
-            StreamReader reader = null;
             try
             {
                 if (File.Exists(_qualityStatsSettingsFile))
                 {
-
-                    XmlSerializer xReader = new XmlSerializer(typeof(QualityStatsSystemSettings));
-                    //Sometimes this settings file can contain thousands of NULL characters, this prevents the XML deserializer from reading this file and causing an exception
-                    //To fix this, we have created a "Clean" stream with just the valid characters in it, and we then read that into the serializer
                     // An abandoned mutex is owned when WaitOne throws, so it is marked taken first.
                     lockTaken = true;
                     _SettingsLock.WaitOne();
-                    reader = new StreamReader(_qualityStatsSettingsFile);
-                    Stream CleanBuffer = CleanedStream(reader.BaseStream);
-                    if (CleanBuffer != null)
-                    {
-                        _settings = (QualityStatsSystemSettings)xReader.Deserialize(CleanBuffer);
-                    }
+                    _settings = ReadSettingsFile();
 
                     // True means the file existed and was read. It is false when the file is
                     // missing or too large, or when an exception occurs.
@@ -197,8 +262,6 @@
             catch (Exception e) { Logger.Log(Logger.LogSeverity.Information, "Exception Thrown in LoadSettings: {0}", e.Message); }
             finally 
             {
-                if (reader != null) { reader.Close(); }
-
                 //Release the mutex if it is still held after an exception
                 if (lockTaken)
                 {
@@ -222,15 +285,10 @@
             {
                 if (_settings != null)
                 {
-                    XmlSerializer xWriter = new XmlSerializer(typeof(QualityStatsSystemSettings));
-
                     // An abandoned mutex is owned when WaitOne throws, so it is marked taken first.
                     lockTaken = true;
                     _SettingsLock.WaitOne();
-                    using (TextWriter writer = new StreamWriter(_qualityStatsSettingsFile))
-                    {
-                        xWriter.Serialize(writer, this._settings);
-                    }
+                    WriteSettingsFile(this._settings);
                     _SettingsLock.ReleaseMutex();
                     lockTaken = false;
                 }
